The only way to advance time without pressing a button is to type a number of seconds, which the engine rounds to a count of frames at 60 per second. Very short steps, such as "0.001", round to zero and run nothing. To run exactly one or a few frames, for example to watch a popup or a spinner change, you have to work out a decimal that happens to round correctly. It should be possible to type a whole number of frames directly, written as digits followed by f (for example "3f"), and the game should run exactly that many frames.

Each trimmed input line is handled in one of three ways. If it is the name of a public parameterless method declared on KlonAnaKodlari, that method is invoked and one frame runs. If double.TryParse accepts it, Engine.Run gets that many seconds. Anything else prints the "unknown line" message and continues without a status block. Only the seconds path can advance time without also pressing a button, and the comment above it says how coarse it is. Engine.Run rounds seconds times 60 to a frame count, so "0.5" runs 30 frames, "0.001" runs none, and a single frame needs something like "0.0167", which is 1.002 frames before rounding. That works, but it is roundabout for someone trying to step through Perfect or +1 popups or the spinner angles that Yaz prints.

Engine.Frame is already called directly in two places, after the first setup and after each button. A frame-count line can therefore call it in a loop, with no dependence on how Engine.Run converts seconds. The syntax I want is digits followed by a lower-case f: "1f", "45f". It is short, and it cannot collide with the seconds path, because NumberStyles.Float does not allow a trailing letter. "10f" fails double.TryParse today and falls through to the unknown-line message. It also cannot take a button away from anyone, because the button lookup still runs first. If KlonAnaKodlari ever gains a method whose name ends in f and starts with digits, which C# does not allow anyway, the button would win.

I considered extending the seconds branch instead, for example treating integer input as frames. That would silently change what "2" means for existing input: it runs 120 frames today. I also considered a separate keyword followed by a count, but the button lookup works on the whole trimmed line, so a single token keeps the same one-token-per-line shape as everything else. The suffix form is the least surprising.

I parse the count in a small static helper next to Yaz that returns a bool with an out int, in the same shape as the TryParse calls it sits beside. It checks for an ordinal "f" ending and then calls int.TryParse on the rest with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits. A sign, a decimal point, inner spaces such as "3 f", or thousands separators all make the line not a frame count, and it still reaches the unknown-line message. A lone "f" leaves an empty prefix, which also fails. A count too large for an int fails int.TryParse and goes the same way. Only a lower-case f counts, just as button names are case-sensitive. The out parameter is set to 0 before the short-circuit so it is always assigned.

"0f" parses to zero, runs no frames and still prints the status block. That matches "0" on the seconds path, which also runs nothing and then prints. Negative counts are not accepted at all. I prefer a clear "unknown line" to quietly running nothing, as the seconds path does for a negative number. That path's behaviour stays as it is.

Here is an example. Starting after a button press, the line "1f" today prints "> 1f", then the unknown-line message, and no status block. With the new branch it prints "> 1f", runs exactly one Engine.Frame, and prints the status block with t advanced by one frame's step, probably 1/60 of a second. The line "0.001" behaves as it does now: zero frames, then a status block.

The unknown-line message lists the accepted inputs, so it has to mention the new form or it would mislead. I append "or a number of frames followed by f (such as 3f)" to its end and leave the rest of the text as it is. The file header comment and the class summary both describe what an input line can be, so each gets a clause about frame counts. The comment on the seconds branch stays true and needs no change.

A test should feed "1f" and check that exactly one frame ran. It should check that "3f" advances time by three frames, and that "0f" prints a status block without advancing time. It should check that "-1f", "1.5f", "f" and "1F" each print the unknown-line message with no status block. It should also confirm that "1" still runs 60 frames and that a button name such as Play still takes priority.

@@ -3,7 +3,8 @@
  * culture, has Sahne build the scene, runs one frame and prints a status block through Yaz. Each
  * trimmed input line is first looked up as a button: a public, parameterless instance method
  * declared on KlonAnaKodlari, which is invoked and followed by one frame. Otherwise a parsable
- * number runs that many seconds of frames. Yaz reads objects by name through Sahne.Bul, so each
+ * number runs that many seconds of frames, and digits followed by a lower-case f, such as "3f",
+ * run exactly that many frames. Yaz reads objects by name through Sahne.Bul, so each
  * name it uses must be in the scene when it runs.
  */
 using System;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The engine's part: builds the scene, runs its frames and takes the player's presses from
 /// standard input, a line each: a button (a public method of KlonAnaKodlari such as Play or a2)
-/// is pressed and one frame runs; a number runs that many seconds.
+/// is pressed and one frame runs; a number runs that many seconds; digits followed by f, such as
+/// 3f, run exactly that many frames.
 /// </summary>
 public static class Program
 {
@@ -50,14 +52,32 @@
                 // "0.001" rounds to 0 and runs none, and a negative number also runs none.
                 Engine.Run(saniye);
             }
+            else if (KareSayisi(satir, out int kare))
+            {
+                // A count of frames skips the rounding of Engine.Run, for steps shorter than it
+                // can express: "1f" runs one frame and "0f" runs none.
+                for (int i = 0; i < kare; i++)
+                {
+                    Engine.Frame();
+                }
+            }
             else
             {
-                Console.WriteLine("unknown line: type a button of KlonAnaKodlari (Play, Gameoverbas, ArabaMenuButton, ArabaMenuGeri, SkorTablosu, a1 ... a24) or a number of seconds");
+                Console.WriteLine("unknown line: type a button of KlonAnaKodlari (Play, Gameoverbas, ArabaMenuButton, ArabaMenuGeri, SkorTablosu, a1 ... a24) or a number of seconds, or a number of frames followed by f (such as 3f)");
                 // Nothing ran, so the status block is not printed again.
                 continue;
             }
             Yaz(oyun);
         }
+    }
+
+    // Reads a count of frames such as "45f": digits only, then a lower-case f. A sign, a decimal
+    // point, spaces, an empty count or one too large for an int make the line not a frame count.
+    static bool KareSayisi(string satir, out int kare)
+    {
+        kare = 0;
+        return satir.EndsWith("f", StringComparison.Ordinal)
+            && int.TryParse(satir.Substring(0, satir.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out kare);
     }
 
     static void Yaz(KlonAnaKodlari oyun)
